Users of the asset-object facade can delete, replace or filter a whole selection in one call, but copying and moving accept only one object at a time. The questions whether an object is a computer, or is stored in a warehouse, also take a single id. Code that works on a selection has to write its own loop and enter the service layer again for every object. Copy and move should also accept several objects for one destination, and it should be possible to narrow a set of ids to its computers or to those in a warehouse. Existing single-object calls must behave as they do now.

The facade is uneven about selections. Callers already hand whole sets to it: the web application passes viewModel.Ids to Replace and a collection of ids to Delete. Copy, however, takes one templateObjectId and returns one int, and Move takes one objectId. IsInWarehouse likewise puts one objectId to the service. Anyone holding a selection must loop outside the facade, and each turn of that loop is a separate ActionInvoker call.

Move is the oddest case, because the limit is not in the service at all. The present body wraps its argument as [objectId] and its comment says that the service's move works over several objects. To move 40 and 41 under 7, a caller today writes two calls, and the service receives [40] with destination 7 and then [41] with destination 7. It never learns that the two belong together, although its own signature has room for both.

For Move, then, I only need to open the door. A second Move takes a sequence of ids and makes one service call, so the same example reaches the service as [40, 41] with destination 7. I keep forceCheck with its default of false, matching the single-object form. I write the argument as [.. objectIds] instead of passing the sequence straight through: the existing [objectId] shows that a collection expression fits the service's parameter, whatever collection type that is, and spreading into one relies on nothing more. It also gives the service a finished collection and not a deferred query.

Copy is different, since the service call used here takes one template id and returns one new id. I could ask for a set-based copy on IObjectService, but that means a new interface member and an implementation elsewhere, for a need the facade can meet with what it already calls. So the new Copy asks the service once per id, inside a single InvokeAction. With ids 40 and 41 and parent 7, today's caller makes two facade calls and collects two ints. The new form makes one facade call, and if the service assigns 901 and 902, it returns 901, 902 in that order.

The point to get right is when the work happens. Select is lazy, so returning its result directly would let InvokeAction finish before a single copy had been made. The copies would then run when the caller first enumerated the result, against a service whose invocation is already over, and they would run again on a second enumeration. Ending the chain with ToList inside the lambda makes every copy happen exactly once and while the invocation is still active. The two filters need the same ending for the same reason, even though asking twice would do less harm there.

Copy also has a trap at its input end. If the caller passes a deferred query over the object tree, reading it while copies are being created could let the query see the new objects, or at least keep it open while the service writes. I therefore read templateObjectIds in full with a first ToList before the first copy. It costs one small list and removes any dependence on how the sequence was built.

A failure partway through deserves an honest statement. If copying 40 succeeds and 41 throws, the exception ends the run, no list is returned, and the facade does nothing to take back the first copy. Whether ActionInvoker or the service wraps a call in a transaction still has to be checked, so I will not promise atomic behaviour. A caller's own loop of single copies stops at the same point, but there the caller at least holds the first new id, so the remark on the method has to say what happens. Swallowing the error and returning a partial list would hide which objects were missed.

For the two yes-or-no questions I prefer filters to a sequence of booleans. FilterDescendantsOf already sets the pattern: it takes objectIds and returns the ids that qualify. FilterComputers and FilterInWarehouse follow that shape and put the existing service question to each id. Given 40, 41 and 42, where only 41 is in a warehouse, today's caller asks three times through the facade and assembles the answer, while FilterInWarehouse returns a list holding just 41. Any and Count on that result then cover the usual follow-up questions without further members.

Duplicates and empty input follow from these choices. An id listed twice is copied twice, since the result has one entry for each entry given, and the filters likewise keep both occurrences. Removing repeats silently would break the match between input and output positions for Copy. An empty sequence makes Copy and both filters return an empty list without asking the service anything. An empty Move still goes to the service as an empty collection, in keeping with the rule in the class summary that checks on ids rest with the services.

Source compatibility looks safe. The new Copy and Move differ from the present ones by taking IEnumerable<int> where those take int, and an int does not convert to a sequence, so a call such as Copy with nodeId and destinationId still binds to the single-object member. I leave the single-object bodies alone. The class is partial, so I should check that no other part already declares members with these names and parameter types.

Beyond the members, System.Linq has to be imported for Select, Where and ToList. Two comments also need attention. The opening one says each member returns whatever the service returns, which stops being exact once a list is gathered from several answers. The class summary should record that those members finish their work inside the one ActionInvoker call, because that is the property a later tidy-up could most easily break by dropping a ToList.

Tests should use a stub service that records its calls. Moving 40 and 41 must produce exactly one service move holding both ids in order. Copying 40, 41, 40 must produce three service copies and three ids in matching order, all recorded before the caller enumerates anything, with no more recorded after enumerating twice. A stub that throws on the second copy must let the exception through and never see a third request. For the filters I would pin order, a repeated id and empty input, plus a plain single-object Copy and Move to show those still bind as before.

@@ -1,13 +1,17 @@
 /*
  * Groups entry points for asset objects: reading objects and their tree paths, creating, copying,
  * moving, deleting and replacing them, asking whether an object is a computer or stored in a
- * warehouse, and exporting or importing objects as XML. Each member builds a lambda over its own
- * arguments and hands it to the matching service type, returning whatever the service returns.
+ * warehouse, and exporting or importing objects as XML. Copying and moving take one object or
+ * several, and a set of ids can be narrowed to its computers or to what is in a warehouse. Each
+ * member builds a lambda over its own arguments and hands it to the matching service type. It
+ * returns whatever the service returns or, where the service answers for one object at a time,
+ * the list gathered from those answers.
  * ValidateImport and Import take the same arguments and both yield an ImportViewModel, the report
  * that validation and import produce.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Mimerex.API.AM.Model;
@@ -22,6 +26,9 @@
     /// Static facade over the asset-object services (IObjectService, IObjectAsyncService,
     /// IObjectRulesService, IXmlExportImportObjectsService). Every member forwards its arguments
     /// through ActionInvoker, so all checks on ids and persons rest with the services.
+    /// Where a member puts several ids to the service one by one (Copy over a set,
+    /// FilterComputers, FilterInWarehouse), all of them are handled inside a single ActionInvoker
+    /// call and the result is a finished list, so the service is never used after that call ends.
     /// </summary>
     public partial class Object
     {
@@ -66,11 +73,41 @@
             return ActionInvoker<IObjectService>.InvokeAction(service => service.Copy(personId, templateObjectId, parentObjectId));
         }
 
+        /// <summary>
+        /// Copies several objects under one parent. The new ids come back in the order of
+        /// templateObjectIds, one for each entry, so an id listed twice is copied twice.
+        /// </summary>
+        /// <remarks>
+        /// The copies are made one after another. An exception from the service ends the run and
+        /// reaches the caller; nothing here takes back the copies made before it.
+        /// </remarks>
+        public static IEnumerable<int> Copy(int personId, IEnumerable<int> templateObjectIds, int parentObjectId)
+        {
+            // The first ToList reads all ids before anything is copied, so a deferred query over
+            // the object tree cannot pick up objects created by this very call. The last one makes
+            // every copy happen here, once, and not when the caller enumerates the result.
+            return ActionInvoker<IObjectService>.InvokeAction(service => templateObjectIds
+                .ToList()
+                .Select(templateObjectId => service.Copy(personId, templateObjectId, parentObjectId))
+                .ToList());
+        }
+
         public static void Move(int objectId, int destinationObjectId, bool forceCheck = false)
         {
             // The single id goes into a one-element collection expression so the service's move
             // over several objects handles it.
             ActionInvoker<IObjectService>.InvokeAction(service => service.Move([objectId], destinationObjectId, forceCheck));
+        }
+
+        /// <summary>
+        /// Moves several objects under one destination. The service receives the whole set in one
+        /// call, in the order given, and not one object after another.
+        /// </summary>
+        public static void Move(IEnumerable<int> objectIds, int destinationObjectId, bool forceCheck = false)
+        {
+            // Spreading the ids hands the service a finished collection, even when the caller
+            // passes a deferred query.
+            ActionInvoker<IObjectService>.InvokeAction(service => service.Move([.. objectIds], destinationObjectId, forceCheck));
         }
 
         /// <summary>
@@ -94,6 +131,28 @@
         public static bool IsInWarehouse(int objectId)
         {
             return ActionInvoker<IObjectService>.InvokeAction(service => service.IsInWarehouse(objectId));
+        }
+
+        /// <summary>
+        /// Keeps the ids for which the service's IsComputer holds, in the order given. An id
+        /// listed twice is judged, and kept, twice.
+        /// </summary>
+        public static IEnumerable<int> FilterComputers(IEnumerable<int> objectIds)
+        {
+            return ActionInvoker<IObjectService>.InvokeAction(service => objectIds
+                .Where(objectId => service.IsComputer(objectId))
+                .ToList());
+        }
+
+        /// <summary>
+        /// Keeps the ids for which the service's IsInWarehouse holds, in the order given. An id
+        /// listed twice is judged, and kept, twice.
+        /// </summary>
+        public static IEnumerable<int> FilterInWarehouse(IEnumerable<int> objectIds)
+        {
+            return ActionInvoker<IObjectService>.InvokeAction(service => objectIds
+                .Where(objectId => service.IsInWarehouse(objectId))
+                .ToList());
         }
 
         public static IEnumerable<int> FilterDescendantsOf(IEnumerable<int> objectIds, int parentClassId)
